A command can attach its key and mouse gestures to an element, but it offers no way to take them off again. When a view switches to another command, the old shortcut keeps firing, and changed gestures cannot be applied without leaving the previous ones active. Binding the same element twice also leaves duplicates that the caller must find by hand.

Let a command withdraw from an element everything it attached there itself. Shortcuts that other commands attached, or that someone declared separately for the same command, must stay. Binding must otherwise behave as it does today.

BindGestures works in one direction only. For each gesture it ends with element.InputBindings.Add(inputBinding) and keeps nothing that would later say which bindings it made. Its summary already admits that each call adds new bindings without checking existing ones, so a second call on the same element duplicates them. From then on the element holds bindings that point at the command, and undoing this means a caller has to search InputBindings itself and guess which entries belong to the command.

That matters most when an element outlives its command, as a window probably does when its view model is swapped. The binding on the element still refers to the old command, so the shortcut still executes it and the element keeps the command reachable. The same gap blocks changing gestures at run time: calling BindGestures again adds the new shortcut and leaves the old one beside it.

One remedy would be to make BindGestures skip or replace what is already there. I reject that because the duplicating behaviour is documented, and changing it would alter results for existing callers without helping anyone who wants the shortcuts gone altogether. A separate counterpart, UnbindGestures, is purely additive, and a caller who wants a refresh can call it and then bind again.

The harder question is how to recognise the right bindings. Comparing only the Command of each binding would also take away a KeyBinding that someone wrote in markup for the same command, which BindGestures never created. Comparing against the current InputGestures would miss a gesture taken out of that collection after binding, and that is exactly the stale shortcut one wants to clear. Keeping a list of created bindings inside the command would work, but it would hold on to them for as long as the command lives and would need its own upkeep. InputBinding is a DependencyObject, so I can put a private attached property, IsGestureBindingProperty, on each binding just before it is added. The mark lives and dies with the binding.

The mark by itself is still not enough, since two commands can bind gestures to one element and both sets carry it. So removal requires both that the binding's Command is this command and that the mark is true. The property defaults to false, so bindings made anywhere else are left alone without further checks.

Take an empty element and a command with the single gesture Ctrl+S. Today, calling BindGestures twice leaves two bindings on the element, and the command has no call that brings that back to zero. With the new method, one UnbindGestures call finds both marked and pointing at this command, and the count returns to zero. Now suppose the element also holds an F5 binding from markup for the same command, and another command has bound Ctrl+P. After the two calls there are four bindings; unbinding the first command removes its two and leaves F5 and Ctrl+P, one failing the mark test and the other the command test.

The loop runs from the last index down to zero, because removing an item while going forward would shift the next one into a position already visited and skip one of two adjacent duplicates. A null element returns quietly, matching BindGestures. An element with no bindings simply gives an empty loop, and a second unbind finds nothing to remove. Setting the mark does not change how a binding fires, so binding keeps its present effect. The summary of BindGestures should point to the new counterpart, since it is where a reader learns about the duplicates.

Tests should pin down that binding twice and unbinding once leaves none of the command's own bindings, and that a hand-made binding for the same command and another command's bound gesture both survive. A further case should bind, take the gesture out of InputGestures, unbind, and expect the old shortcut to be gone. They probably need an STA thread, because they create WPF elements.

@@ -24,6 +24,12 @@
         private InputGestureCollection _inputGestures;
         private object _tag;
 
+        // Set to true on every binding that BindGestures creates, so UnbindGestures can tell them
+        // from bindings that were declared elsewhere for the same command.
+        private static readonly DependencyProperty IsGestureBindingProperty =
+            DependencyProperty.RegisterAttached("IsGestureBinding", typeof(bool), typeof(DelegateCommand),
+                new PropertyMetadata(false));
+
         #endregion
 
         #region .ctor
@@ -200,6 +206,7 @@
         /// <summary>
         /// Each call adds new bindings without checking existing ones, so binding the same element
         /// twice duplicates them. Gestures other than KeyGesture or MouseGesture are skipped.
+        /// UnbindGestures takes the bindings off again.
         /// </summary>
         public void BindGestures(UIElement element)
         {
@@ -221,10 +228,38 @@
 
                 if (inputBinding != null)
                 {
+                    inputBinding.SetValue(IsGestureBindingProperty, true);
                     element.InputBindings.Add(inputBinding);
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Removes from the element every binding that BindGestures made there for this command,
+        /// including duplicates from repeated calls and bindings of gestures that have since left
+        /// InputGestures. Bindings declared in markup or added by other code stay, even when they
+        /// run this command. Call it before BindGestures to apply changed gestures.
+        /// </summary>
+        public void UnbindGestures(UIElement element)
+        {
+            if (element == null)
+                return;
+
+            InputBindingCollection bindings = element.InputBindings;
+
+            // Walks from the end, so a removal does not shift the indexes still to be visited.
+            for (int i = bindings.Count - 1; i >= 0; i--)
+            {
+                InputBinding inputBinding = bindings[i];
+
+                // The mark alone is not enough: another DelegateCommand may have bound its own
+                // gestures to the same element.
+                if (inputBinding.Command == this && (bool)inputBinding.GetValue(IsGestureBindingProperty))
+                {
+                    bindings.RemoveAt(i);
+                }
             }
         }
 
